There is no way out of anything in MultiConsole. The menu has no exit, so the window has to be closed. Once a tool is picked, the user must give valid input all the way to the end. The Start Menu launcher opens every entry the moment it is chosen, with no chance to back out. If standard input ends, the input loops spin forever, printing the same error.

What is wanted:
- a documented word at the menu that closes the program,
- a documented word at every prompt inside a tool that returns straight to the menu without a result,
- a confirmation before the launcher starts anything,
- the program should stop cleanly when input runs out.

Today the outer loop in Main is a bare while (true), and the file says so itself: the program only ends when the process is closed. The inner loop repeats the menu prompt until one of the five exact strings or digits matches. Any other line, including null from Console.ReadLine when standard input has ended, prints the "kein valides Programm" message and asks again. With redirected or closed input, that becomes an endless stream of prompts and error lines.

Inside the tools it is similar. Calculator has two number loops, and each only ends when int.TryParse succeeds. Its operator loop only ends on one of the eight tokens. The kmCalculator and NumberFiller loops also only end on a successful parse. None of these loops looks at null. A user who picked the wrong tool has to type numbers and an operator just to get back to the menu, and on ended input these loops print their hint or prompt forever.

OpenMe2OpenAll is the sharpest case. Choosing 4 by mistake immediately calls Process.Start on every file in the top level of the Start Menu Programs folder, and nothing asks first.

I want one consistent escape word inside the tools and one exit at the menu. At the menu I accept "beenden" or "0", matched exactly like the existing branches. The prompt already tells users to write lowercase, and the branch comparisons are exact, so changing the menu's matching rules is not part of this work. The same check also treats null as exit: when the input has ended there is nothing more to read, and leaving Main is the only sensible reaction. Because Main is a static void method inside while (true), a plain return ends the program cleanly. Environment.Exit would also work, but it is harsher and not needed here. A second line under the menu prompt documents both the exit and the word for the tools. I also correct the comment that claimed there is no exit condition and the one listing what the menu accepts.

Inside the tools the word is "zurück". I put the test into one small helper, WillZurueck, so every prompt interprets it the same way. It returns true for null and for the word after trimming, compared with StringComparison.OrdinalIgnoreCase, so " Zurück " also counts. Being lenient here is deliberate. Unlike at the menu, the word does not compete with any other token at these prompts. It can never be a number, and it matches none of the eight operator tokens, so accepting it loosely cannot shadow valid input. A second helper prints the one-line hint, so the wording appears once.

Every tool is a straight-line method called from a branch in Main. So the simplest way to leave is an early return from the tool method. Main has already set shouldWhileLoopEnd before the call, so the inner loop ends and the outer loop clears the screen and redraws the menu. I considered throwing a dedicated exception and catching it in Main. That would avoid touching each loop, but it uses exceptions for ordinary control flow and would need a try around five calls. Separate return statements are explicit and match how the file is written.

The early return also skips the final Console.ReadKey. That is intended: there is no result to hold on screen, and the user already asked to leave. The check goes right after each ReadLine, before TryParse or the operator comparisons. For Calculator's operator prompt, "var rechenZeichen = Console.ReadLine();" is followed by the check before the blank separator line is printed.

The hint has to appear where the user sees it before the first read. Calculator starts by reading, because Main prints "Was ist die erste zahl?" after Start has cleared the screen. So for that tool the hint goes into Main, just before that prompt. kmCalculator gets it before "Wie viel Minuten warst du weg?", NumberFiller after its introduction, and Sortierer after its instruction line.

Sortierer needs more care, because null from its reader already means something. einlesenUndValidieren returns null for an empty line or ended input, and Sortierer then sorts and prints what it has. I keep that meaning: string.IsNullOrEmpty is still checked first, so an empty line and the end of input still lead to the sorted output. Only the word "zurück" cancels. Any int is valid data, so no integer can serve as a sentinel, and null is taken. I therefore give einlesenUndValidieren an out bool abgebrochen. It is set to false at the top and set to true just before returning null for the word. Sortierer returns immediately when the flag is set, skipping sortiereUndAusgebe and its ReadKey. The method is private, so changing its signature affects only its one call. I update its summary, the Sortierer summary and the comment on the null case so they describe the new distinction.

For OpenMe2OpenAll, backing out needs a prompt, since the tool reads nothing today. After the path is set and before GetFiles, it asks for "ja". "ja" (trimmed, case ignored) starts the existing launch loop unchanged. "zurück" or ended input returns without starting anything. Anything else repeats a short request instead of silently returning, so a typo does not throw the user back to the menu. The summary is updated to mention the confirmation.

Some examples. Today, choosing 1 and typing "zurück" at the first number prints "Bitte gebe eine richtige Zahl an!" and waits again. With the new lines, Calculator returns, Main clears the screen and the menu appears. Choosing 5 and entering "7", "2" and then "zurück" today prints the parse hint and keeps reading. Afterwards it leaves without printing "Die sortierten Zahlen sind:". Entering "7", "2" and an empty line prints "2, 7" in both versions. At the menu, "0" today prints the invalid-program message; afterwards Main returns and the process ends. Redirected input that ends after "1" and "5" today makes the Calculator's second loop print the hint forever. Now that loop sees null, Calculator returns, the menu's ReadLine also yields null, and Main returns.

One edge remains as it is. The title animation runs in a task that is never awaited and takes a few seconds. If a user leaves a tool quickly, Main probably resets the title to "MultiConsole" while the task is still writing letters, so the tool's name may end up in the title bar over the menu. That race already exists when a tool finishes fast, and solving it is a separate concern.

Everything else stays as it is: every result text, the operator tokens, the divide-by-zero message, the range check in NumberFiller, the launch and error lines of OpenMe2OpenAll, and the sorting itself.

A test should pin down these behaviours:
- "zurück" at each prompt of each tool leads back to the menu without that tool's result line;
- "ZURÜCK" with surrounding spaces behaves the same;
- "beenden" and "0" end the program, while "Beenden" still gets the invalid-program message;
- ended input terminates instead of looping;
- Sortierer still sorts on an empty line;
- OpenMe2OpenAll starts nothing unless it reads "ja".

The cancel and exit paths never reach Console.ReadKey, so they can probably be driven with redirected input. The paths that finish normally probably need an interactive console, because ReadKey does not work on redirected input.

@@ -1,10 +1,12 @@
 /*
- * A console menu that loops forever, reads a tool name or its digit, and runs one of five small
- * interactive tools: an integer calculator, an average-speed calculator, a range lister, a
- * launcher for every top-level Start Menu entry, and a number sorter. Each chosen tool is preceded
- * by Start, which pauses and clears the screen, and by a background task that animates the window
- * title while the tool reads input. Every tool ends by waiting for a key press and then returns to
- * Main, which clears the screen and shows the menu again.
+ * A console menu that reads a tool name or its digit and runs one of five small interactive
+ * tools: an integer calculator, an average-speed calculator, a range lister, a launcher for every
+ * top-level Start Menu entry, and a number sorter. Typing "beenden" or 0 at the menu, or reaching
+ * the end of input, closes the program. Each chosen tool is preceded by Start, which pauses and
+ * clears the screen, and by a background task that animates the window title while the tool reads
+ * input. Every tool ends by waiting for a key press and then returns to Main, which clears the
+ * screen and shows the menu again; typing "zurück" at any prompt of a tool returns to the menu at
+ * once, without a result and without the key press.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace MultiConsole {
 	class Program {
 		static void Main(string[] args) {
-			// There is no exit condition, so the program only ends when the process is closed;
-			// each pass shows the menu once and stays until a tool has run.
+			// The loop is left only through the exit choice below or the end of input; each pass
+			// shows the menu once and stays until a tool has run.
 			while (true) {
 				Console.Clear();
 				Console.Title = "MultiConsole";
@@ -29,10 +31,16 @@
 
 					// Frage den User welches Programm er starten will.
 					Console.WriteLine("Welches Programm möchtest du ausführen? Bitte schreibe (alles kleingeschrieben) 'Calculator', 'kmCalculator', 'NumberFiller', 'OpenMe2OpenAll' oder 'Sortierer' um eins auszuwählen (1, 2, 3, 4, 5 kann auch benutzt werden).");
+					Console.WriteLine("Schreibe 'beenden' oder 0, um MultiConsole zu schließen. In jedem Programm bringt dich 'zurück' wieder zu diesem Menü.");
 					// The comparisons below are exact and case-sensitive, so "Calculator" with a
-					// capital matches no branch; only the lowercase names or the digits 1 to 5 are
-					// accepted.
+					// capital matches no branch; only the lowercase names, the digits 1 to 5 and
+					// the exit choices "beenden" and 0 are accepted.
 					var choice = Console.ReadLine();
+
+					// Null means the input has ended; without this check the prompt and the error
+					// message below would repeat forever. Returning from Main ends the program.
+					if (choice == null | choice == "beenden" | choice == "0")
+						return;
 
 					// Als nächstes prüfen wir was der User eingegeben hat und solange er keines angibt,
 					// ist die innere While-Schleife aktiv und fragt den User wiederholt.
@@ -45,6 +53,7 @@
 						shouldWhileLoopEnd = true;
 						Start();
 						Console.WriteLine("Hallo, ich bin ein Rechner. Also fangen wir doch gleich an!");
+						ZeigeZurueckHinweis();
 						Console.WriteLine("Was ist die erste zahl?");
 						// The task is not awaited, so the title spells the name out in 300 ms
 						// steps and then blinks it twice while Calculator is already reading
@@ -201,6 +210,23 @@
 			Console.Clear();
 		}
 
+		/// <summary>
+		/// Tells a tool that the user wants to go back to the menu: true for the word "zurück"
+		/// (surrounding spaces and case ignored) and for null, which means the input has ended.
+		/// </summary>
+		private static bool WillZurueck(string input) {
+			if (input == null)
+				return true;
+			return string.Equals(input.Trim(), "zurück", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Prints the hint that explains how to leave a tool before it has finished.
+		/// </summary>
+		private static void ZeigeZurueckHinweis() {
+			Console.WriteLine("(Schreibe \"zurück\", um ohne Ergebnis zum Menü zurückzukehren.)");
+		}
+
 		#region Calculator
 		/// <summary>
 		/// Reads two integers and an operator word or symbol, prints one result, then waits for a
@@ -213,6 +239,10 @@
 			// parsed again once both numbers are known.
 			while (!validInput1) {
 				input = Console.ReadLine();
+				// "zurück" or the end of input leaves at once, without a result and without
+				// waiting for a key; Main then shows the menu again.
+				if (WillZurueck(input))
+					return;
 				bool isInt = int.TryParse(input, out _);
 				if (!isInt) {
 					Console.WriteLine("Bitte gebe eine richtige Zahl an!");
@@ -228,6 +258,8 @@
 			string input2 = string.Empty;
 			while (!validInput2) {
 				input2 = Console.ReadLine();
+				if (WillZurueck(input2))
+					return;
 				bool isInt = int.TryParse(input2, out _);
 				if (!isInt) {
 					Console.WriteLine("Bitte gebe eine richtige Zahl an!");
@@ -254,6 +286,10 @@
 					Console.WriteLine("Schreibe \"plus\" , \"minus\" , \"mal\" oder \"teilen\" um die Zahlen addieren, subtrahieren, multiplizieren oder zu dividieren.");
 					Console.WriteLine("(Tipp : Du kannst auch +, -, * oder / schreiben)");
 					var rechenZeichen = Console.ReadLine();
+					// "zurück" matches none of the eight tokens, so checking it first cannot hide
+					// a valid operator.
+					if (WillZurueck(rechenZeichen))
+						return;
 					// Prints a line of spaces as a visual separator before the result.
 					Console.WriteLine("                                                                                                                                ");
 
@@ -318,9 +354,12 @@
 			bool validInput = false;
 
 			// Frage wie lange man unterwegs war und speichere die Antwort.
+			ZeigeZurueckHinweis();
 			Console.WriteLine("Wie viel Minuten warst du weg?");
 			while (!validInput) {
 				t = Console.ReadLine();
+				if (WillZurueck(t))
+					return;
 				// validInput holds whether the current attempt is a number other than 0,
 				// as the speed divides by the time; it is reset to false below so the second loop runs.
 				validInput = int.TryParse(t, out time) && time != 0;
@@ -334,6 +373,8 @@
 			validInput = false;
 			while (!validInput) {
 				d = Console.ReadLine();
+				if (WillZurueck(d))
+					return;
 				// double.TryParse follows the current culture, so the decimal separator it accepts
 				// depends on system settings; 0 and negative distances are accepted.
 				validInput = double.TryParse(d, out distance);
@@ -369,6 +410,7 @@
 		/// </summary>
 		private static void NumberFiller() {
 			Console.WriteLine("Gib mir zwei Numern und ich werde jede einzelne Zahl dazwischen aufschreiben.");
+			ZeigeZurueckHinweis();
 
 			Console.WriteLine("Was ist die erste Zahl?");
 			bool validInput = false;
@@ -377,6 +419,8 @@
 			// which cannot throw at that point.
 			while (!validInput) {
 				var input = Console.ReadLine();
+				if (WillZurueck(input))
+					return;
 
 				bool isInt = int.TryParse(input, out var _ );
 				if (!isInt) {
@@ -392,6 +436,8 @@
 			int secondInput = 0;
 			while (!validInput2) {
 				var input2 = Console.ReadLine();
+				if (WillZurueck(input2))
+					return;
 
 				bool isInt = int.TryParse(input2, out var _);
 				if (!isInt) {
@@ -425,11 +471,24 @@
 
 		#region OpenMe2OpenAll 
 		/// <summary>
-		/// Tries to open every file directly in the all-users Start Menu Programs folder and
-		/// reports each name as started or failed.
+		/// After the user confirms with "ja", tries to open every file directly in the all-users
+		/// Start Menu Programs folder and reports each name as started or failed; "zurück" or the
+		/// end of input returns to the menu without starting anything.
 		/// </summary>
 		private static void OpenMe2OpenAll() {
 			string path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
+
+			// Every entry is launched at once, so nothing starts before an explicit "ja"; other
+			// answers ask again instead of silently returning.
+			Console.WriteLine("Alle Programme im Startmenü werden gestartet. Schreibe \"ja\" zum Fortfahren oder \"zurück\" für das Menü.");
+			while (true) {
+				var bestaetigung = Console.ReadLine();
+				if (WillZurueck(bestaetigung))
+					return;
+				if (string.Equals(bestaetigung.Trim(), "ja", StringComparison.OrdinalIgnoreCase))
+					break;
+				Console.WriteLine("Bitte schreibe \"ja\" oder \"zurück\".");
+			}
 
 			// GetFiles lists only the top level of the folder, not subfolders.
 			string[] fileEntries = Directory.GetFiles(path);
@@ -462,16 +521,20 @@
 		#region Sortierer
 		/// <summary>
 		/// Collects integers line by line until an empty line, then prints them sorted; no minimum
-		/// count is enforced, so pressing Enter at once prints an empty list.
+		/// count is enforced, so pressing Enter at once prints an empty list. "zurück" leaves
+		/// without sorting or printing anything.
 		/// </summary>
 		static void Sortierer() {
 			List<int> alleZahlen = new List<int>();
 			Console.WriteLine("Bitte gebe mindestens 2 Zahlen ein und ich werde sie sortieren. Wenn du keine neuen Zahlen eingeben willst, drücke \"Enter\" Taste.");
+			ZeigeZurueckHinweis();
 			bool weiterEinlesen = true;
 			while (weiterEinlesen) {
-				// Null from the reader means the input has ended; any int, including 0 or a
-				// duplicate, is kept.
-				int? eingelesen = einlesenUndValidieren();
+				// Null from the reader means the input has ended, unless the user asked to go
+				// back; any int, including 0 or a duplicate, is kept.
+				int? eingelesen = einlesenUndValidieren(out bool abgebrochen);
+				if (abgebrochen)
+					return;
 				if (eingelesen.HasValue) {
 					alleZahlen.Add(eingelesen.Value);
 				} else {
@@ -503,19 +566,26 @@
 		}
 
 		/// <summary>
-		/// Returns the next valid int, or null for an empty line or end of input; invalid text
-		/// prints a hint and reads again without ending the input.
-		/// </summary>
-		static int? einlesenUndValidieren() {
+		/// Returns the next valid int, or null for an empty line, end of input or "zurück"; only
+		/// "zurück" sets abgebrochen. Invalid text prints a hint and reads again without ending
+		/// the input.
+		/// </summary>
+		static int? einlesenUndValidieren(out bool abgebrochen) {
+			abgebrochen = false;
 			var inputString = string.Empty;
 			var isValid = false;
 			var inputInt = 0;
 			while (!isValid) {
 				inputString = Console.ReadLine();
 				// Checked before parsing, so an empty line always stops input instead of being
-				// reported as an invalid number.
+				// reported as an invalid number. The end of input also lands here and still
+				// leads to the sorted output rather than counting as going back.
 				if (string.IsNullOrEmpty(inputString))
 					return null;
+				if (WillZurueck(inputString)) {
+					abgebrochen = true;
+					return null;
+				}
 				// int.TryParse with default settings accepts an optional sign and surrounding
 				// spaces, so " -4 " is read as -4, while "4.5" or values beyond int range fail.
 				isValid = int.TryParse(inputString, out inputInt);
